The game gives the player no way to see which piece comes next. The next kind is chosen only when the current piece locks, at the very moment it appears, so the window has nothing it could show in a "next" box. Planning a placement ahead is part of playing this kind of puzzle well, and other games of the genre show the upcoming piece. The rules should know the upcoming piece in advance and expose it, with its cells laid out for a small preview box. The order of pieces drawn from a given random source should not change.

Today the constructor stores the random source and calls NextPiece right away. NextPiece draws a kind with random.Next(shapes.Length) and places it at the top centre through SetPiece. Down calls it again after every lock. Between those moments the game holds only one piece, the one falling, in Kind. Nothing about the following piece exists anywhere, so no part of the interface can draw a preview. The gap sits in the rules class, not the window.

The fix is to keep one piece of lookahead. The constructor draws the first upcoming kind. From then on NextPiece moves the upcoming kind into play and draws a fresh one to wait behind it. The upcoming kind becomes a public read-only property so the window can read it alongside Kind, Score and Lines, the way it reads those today.

I want the sequence of pieces for a given Random unchanged. A seeded Random is the natural way to make games reproducible, and the constructor already accepts one. The lookahead does not disturb the order. Suppose the generator yields 3, then 5, then 1. Under the present lines the first falling piece is 3, and after the first lock it is 5. Under the new lines the constructor stores 3 as the upcoming kind, and the first NextPiece puts 3 into play and stores 5. After the first lock 5 falls and 1 waits. The falling sequence is still 3, 5, and so on. The random source is simply read one call earlier.

Showing the kind number alone is not enough for a preview. The window paints cells from coordinates, as it does with PieceCells, so the upcoming piece needs coordinates too. Cells currently reads shapes[Kind] and boxSize[Kind], so it only works for the falling piece. I could briefly set Kind to the upcoming kind, compute, and restore it, but that is fragile for a method that looks like a pure query. A cleaner route is to give Cells the kind as a parameter. Its two present callers, PieceCells and Fits, then pass Kind explicitly. The rotation logic stays as it is. Cells is private, so no outside code depends on its signature.

The preview's layout needs a decision. With rotation 0 the spawn shapes occupy at most two rows. The I piece lies in row 1 of its 4-wide box, and the others lie in rows 0 and 1 of a 2- or 3-wide box. So a preview area four cells wide and two high holds every kind. I publish these sizes as constants next to Width and Height, so the window can build its preview grid the way it builds the main grid from BlockGame.Width and BlockGame.Height. Without that, the window would hard-code a size that only the rules can guarantee.

The new preview method computes the upcoming piece's cells with rotation 0. It shifts the piece's box horizontally by (PreviewWidth - boxSize) / 2 and then moves the piece up so its topmost cell is row 0. For I the shift is 0 and the piece's row 1 becomes row 0, filling the top row across all four columns. For O the shift is 1, so it occupies columns 1 and 2 of rows 0 and 1, exactly centred. The three-wide pieces get a shift of 0 and sit in columns 0 to 2. A 3-wide shape cannot be centred on whole cells in a width of 4, and leaning left is consistent. For L, the cells (2,0), (0,1), (1,1) and (2,1) need no vertical shift because the top cell is already in row 0. Every result satisfies 0 <= x < PreviewWidth and 0 <= y < PreviewHeight, and the doc comment states that range for the caller.

To find the top row I use Math.Min over the cell y values, with a discard for x in the deconstruction. System is already imported for Random and Math.Max, so no new using is needed. The method returns a fresh array each time, just as Cells does, so the window cannot corrupt game state by modifying what it gets back.

SetPiece deserves a look because tests use it to place a known piece. It sets Kind, X, Y and Rotation but leaves the upcoming kind alone. That is correct: forcing the falling piece should not change what comes next. A test that sets an O at the bottom and calls Down still gets false, and the following piece is whatever was queued. The Drop test behaves as before, since Down, Fits and the lock path only gain an explicit Kind argument.

At game over, NextPiece still rotates the queue before it finds that the new piece does not fit. One extra random call at game over is harmless. It also keeps the rule that every spawn consumes exactly one draw, the same count as now. The preview at that point shows a piece that will never fall, but the window stops stepping once GameOver is true, so this probably never matters on screen.

Comments have to stay honest. The constructor brief now mentions deciding the next piece. NextPiece's brief says it brings in the previewed piece and picks the following one. Cells documents its new kind parameter. The existing Fits comment still holds, because it still tests the falling piece.

The window still has to add a small preview grid of PreviewWidth by PreviewHeight rectangles. On each refresh it would clear that grid and paint NextPieceCells with cellBrushes[NextKind + 1], mirroring how it paints PieceCells with Kind + 1. That wiring belongs to the window and comes separately. The rules side stands on its own and changes nothing the window uses today.

A test should pin down three things. First, with a seeded Random, the kind that NextKind reports before a lock is the Kind after the lock. Second, two games built from equal seeds produce the same falling sequence, and the first Kind matches what a bare Random with that seed returns on its first call, which checks the order is preserved. Third, for each of the seven kinds, NextPieceCells stays inside the preview bounds and has at least one cell in row 0. Reaching each kind requires a seed or a small Random subclass that returns chosen values.

@@ -16,6 +16,12 @@
         /// 盤面の高さ (マス)
         /// </summary>
         public const int Height = 20;
+
+        /// <summary>
+        /// 次のピースの表示枠の幅と高さ (マス) : どの種類も回転 0 ならこの枠に収まる
+        /// </summary>
+        public const int PreviewWidth = 4;
+        public const int PreviewHeight = 2;
 
         /// <summary>
         /// ピースの種類 (I, O, T, S, Z, J, L) ごとの枠の大きさ
@@ -54,6 +60,11 @@
         public int Kind { get; private set; }
 
         /// <summary>
+        /// 次に出るピースの種類 (0～6) : 予告表示用
+        /// </summary>
+        public int NextKind { get; private set; }
+
+        /// <summary>
         /// 落下中のピースの枠の位置 (左上) と回転 (0～3)
         /// </summary>
         public int X { get; private set; }
@@ -86,13 +97,14 @@
         public int Interval => Math.Max(100, 1000 - (Level - 1) * 80);
 
         //------------------------------------------------------------------------------
-        //! @brief  　コンストラクタ : 空の盤面に最初のピースを出す
+        //! @brief  　コンストラクタ : 空の盤面に最初のピースを出し、次のピースも決めておく
         //! @param[in]	random  : ピースを選ぶ乱数 (null なら新規)
         //! @return		なし
         //------------------------------------------------------------------------------
         public BlockGame(Random random = null)
         {
             this.random = random ?? new Random();
+            NextKind = this.random.Next(shapes.Length);
             NextPiece();
         }
         //------------------------------------------------------------------------------
@@ -112,13 +124,14 @@
         }
         //------------------------------------------------------------------------------
         //! @brief  　ピースの 4 マスの盤面上の位置
+        //! @param[in]	kind    : 種類 (0～6)
         //! @param[in]	x, y, rotation : 枠の位置と回転
         //! @return		(x, y) の配列
         //------------------------------------------------------------------------------
-        private (int x, int y)[] Cells(int x, int y, int rotation)
-        {
-            var shape = shapes[Kind];
-            int n = boxSize[Kind];
+        private (int x, int y)[] Cells(int kind, int x, int y, int rotation)
+        {
+            var shape = shapes[kind];
+            int n = boxSize[kind];
             var cells = new (int x, int y)[4];
             for (int i = 0; i < 4; ++i)
             {
@@ -137,7 +150,28 @@
         //! @param[in]	なし
         //! @return		(x, y) の配列
         //------------------------------------------------------------------------------
-        public (int x, int y)[] PieceCells() => Cells(X, Y, Rotation);
+        public (int x, int y)[] PieceCells() => Cells(Kind, X, Y, Rotation);
+
+        //------------------------------------------------------------------------------
+        //! @brief  　次のピースの 4 マス (予告の表示枠内の位置、描画用)
+        //! @param[in]	なし
+        //! @return		(x, y) の配列 : 0 <= x < PreviewWidth、0 <= y < PreviewHeight
+        //------------------------------------------------------------------------------
+        public (int x, int y)[] NextPieceCells()
+        {
+            // 回転 0 で枠ごと左右中央に寄せ、いちばん上のマスを 0 行目に揃える
+            var cells = Cells(NextKind, (PreviewWidth - boxSize[NextKind]) / 2, 0, 0);
+            int top = int.MaxValue;
+            foreach (var (_, cy) in cells)
+            {
+                top = Math.Min(top, cy);
+            }
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                cells[i] = (cells[i].x, cells[i].y - top);
+            }
+            return cells;
+        }
 
         //------------------------------------------------------------------------------
         //! @brief  　ピースがその位置に置けるか
@@ -146,7 +180,7 @@
         //------------------------------------------------------------------------------
         private bool Fits(int x, int y, int rotation)
         {
-            foreach (var (cx, cy) in Cells(x, y, rotation))
+            foreach (var (cx, cy) in Cells(Kind, x, y, rotation))
             {
                 if (cx < 0 || Width <= cx || cy < 0 || Height <= cy || Field[cy, cx] != 0) return false;
             }
@@ -255,13 +289,14 @@
             Lines += cleared;
         }
         //------------------------------------------------------------------------------
-        //! @brief  　次のピースを上端の中央に出す : 入れなければゲームオーバー
+        //! @brief  　予告していたピースを上端の中央に出し、その次のピースを決める : 入れなければゲームオーバー
         //! @param[in]	なし
         //! @return		なし
         //------------------------------------------------------------------------------
         private void NextPiece()
         {
-            int kind = random.Next(shapes.Length);
+            int kind = NextKind;
+            NextKind = random.Next(shapes.Length);
             SetPiece(kind, (Width - boxSize[kind]) / 2, 0);
             if (!Fits(X, Y, Rotation)) GameOver = true;
         }
